The fight drop panel has four icons and fills them with the first four entries of the battle's drop list. When a battle gives more than four drops, a rare item late in the list never appears, while repeats of a common one can take every slot. In that case the panel should show the best drops by quality, with different items going before repeats, still in the battle's order. Battles with four drops or fewer must look as they do now. Tapping an icon must always open the tip for the item drawn on it.

The panel has a fixed number of slots, MaxIitemCount, which is 4. UpdateUI walks those slots and, for slot i, draws items[i] as long as i is below items.Count. Which drops the player sees is therefore decided purely by where they sit in CurBattleDrops_alliance. The comment in the else branch says it outright: drops beyond the fourth are never shown.

That is harmless for a short list and poor for a long one. Take five drops with keys A, B, C, D and E and qualities 1, 1, 2, 1 and 5. Under the present lines the slots show A, B, C and D, and E, the one item the player would care about, is lost without a trace. Under the new lines E is picked first, then C, then A and B because they come before D at the same quality, and the slots show A, B, C and E.

Repeats are the second half of the problem. Take six drops: item A four times at quality 3, then B and C at quality 1. Today all four slots show A. Ranking by quality alone would not help, since the four copies of A would win again. So I want different items to claim slots first and repeats to fill only what is left. With that rule the picks are one A, then B, then C, and the last slot goes to the second A, so the row reads A, A, B, C.

It is fair to ask whether a low quality item should really beat a second copy of a better one. I think so here. The player learns nothing from seeing the same icon again, and learns something from seeing an item that would otherwise be missing. Repeats are not banned, only pushed back, so a long list with few different items still fills all four slots.

For display I keep the battle's own order and do not sort best first. The list order is what the panel shows today, and there may be a reason for it that I should not override. It also makes the short case trivial: with four drops or fewer, every drop is copied across in order and nothing is ranked. Those battles draw exactly the same icons in exactly the same slots as before.

Sorting the list would be the shortest way to rank, but I do not want it. CurBattleDrops_alliance belongs to a shared singleton, and reordering it from a panel could upset any other reader. List.Sort is also unstable, so equal qualities could swap places from one refresh to the next. Marking choices in a bool array and scanning for the best remaining entry avoids both. The comparison is strictly greater, so on a tie the earlier drop stays chosen. With room for only four picks, the repeated scans cost next to nothing on any realistic list.

The click handler has to move along with the drawing. It parses the slot index from userData and uses it directly as an index into CurBattleDrops_alliance. That only works while slot i always means list entry i. In the first example the last slot has index 3 and would now draw E, but the handler would still read items[3], which is D, and open the wrong tip. Changing the selection alone would introduce a bug that is easy to overlook.

So the panel keeps the chosen drops in its own list, shownDrops, filled by SelectDrops when the slots are refreshed. UpdateUI draws from it and the click handler reads from it, which leaves one answer to the question of what slot i holds. I considered storing the drop on each slot object instead, but an empty slot would then need some marker for having no drop. A list whose Count says how many slots are in use does that job already, and the existing bounds check carries over with only the list name changed.

This also closes a smaller gap in the present handler. It reads the singleton at the moment of the tap, not at the moment of drawing. If the battle's list is replaced or emptied while the panel is still up, the tap opens a tip for something other than the icon, or does nothing. After the change the tip follows the icon until the next refresh. The visible difference is that such a tap now opens the drawn item's tip. Conversely, a tap before any refresh finds an empty list and returns, which is right because nothing has been drawn yet.

Deciding when two drops are the same item needs some care. The tip is opened from Tab.Key.ToString(), so comparing keys as text matches how the panel already identifies an item. I do not know that equipment keys and other item keys never overlap, so I also require both tabs to be equipment or both not to be. Without that, two unrelated items sharing a number could be merged and one of them pushed out.

Ranking looks at every drop in a long list, whereas the current loop never touches the fifth and later ones. UpdateUI casts the tab to LJDtEquipTab or LJDtPItemTab, and a tab of any other kind late in the list is ignored today. If the ranking simply dereferenced the second cast, such an entry would start throwing. GetRank therefore returns -1 for it, below any real quality, so among entries that are not repeats it can only be picked when no known kind is left. Comparing keys does assume that each drop has a tab with a key, which is probably a given, since the click handler makes the same assumption.

Callers need no change. LJUILogicFightDrop hands LJUIDataAllianceTuituData.Instance to SetData, and that call stays as it is. MaxIitemCount keeps its name and value, since it is public and other code may read it. The helpers are all private, and the drop list is only read.

Tests should pin down the two examples above, each checked both for the icons drawn and for the key stored after tapping every slot. Beyond those, exactly four drops including a repeat should come through untouched and in order, because that is the boundary where ranking begins. Five drops of equal quality and different keys should show the first four, which fixes the tie rule. Five copies of one item should still fill all four slots.

Two more cases cover the handler. With two drops shown, a tap on index 2 should leave the tip data alone. After a refresh, swapping the singleton's list for another and tapping index 0 should still store the key of the drop that was drawn. It is also worth checking that CurBattleDrops_alliance has the same entries in the same order after a refresh as before it, since leaving that list alone is a deliberate part of the design.

@@ -2,7 +2,9 @@
  * Shows up to four drop icons for the current alliance battle and opens an item tip when one is
  * tapped. IntialValues binds four sets of widgets by numbered name and tags each button with its
  * slot index. SetData accepts only LJUIDataAllianceTuituData and refreshes the slots from that
- * singleton's CurBattleDrops_alliance. A click reads the slot index back, stores the item key,
+ * singleton's CurBattleDrops_alliance. When the battle gave more drops than there are slots, the
+ * best ones by quality are shown, different items before repeats, in the order of the battle's
+ * list. A click reads the slot index back, finds the drop drawn in that slot, stores the item key,
  * position and icon size in shared tip data, and sends TipsBtnClickEvent.
  */
 using System;
@@ -28,10 +30,17 @@
 
         /// <summary>
         /// 最多显示的掉落品数量
+        /// When a battle gives more drops than this, SelectDrops decides which ones are shown.
         /// </summary>
         public const int MaxIitemCount = 4;
 
         private List<UIItem> uiItems = new List<UIItem>();
+
+        /// <summary>
+        /// The drops drawn by the last refresh. Entry i belongs to slot i, so a click opens the tip
+        /// of the item the player sees.
+        /// </summary>
+        private List<DropInfo> shownDrops = new List<DropInfo>();
 
         #endregion
 
@@ -88,14 +97,14 @@
         private void UpdateUI(LJUIDataAllianceTuituData data)
         {
             // The drops come from the singleton instance, not from the data argument.
-            List<DropInfo> items = LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance;
+            SelectDrops(LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance);
             for (int i = 0; i < MaxIitemCount; ++i)
             {
                 // Relies on IntialValues having built exactly MaxIitemCount slots.
                 UIItem useItem = uiItems[i];
-                if (i < items.Count)
-                {
-                    DropInfo itemInfo = items[i];
+                if (i < shownDrops.Count)
+                {
+                    DropInfo itemInfo = shownDrops[i];
                     LJDtEquipTab dtEquip = itemInfo.Tab as LJDtEquipTab;
                     LJDtPItemTab dtPItem = itemInfo.Tab as LJDtPItemTab;
                     // Any tab that is not an equipment tab is read as an LJDtPItemTab.
@@ -110,11 +119,91 @@
                 }
                 else
                 {
-                    // Slots past the number of drops are hidden; drops beyond the fourth are never
-                    // shown.
+                    // Slots past the number of shown drops are hidden.
                     useItem.SetVisible(false);
                 }
             }
+        }
+        /// <summary>
+        /// Fills shownDrops from the battle's drops. The given list is only read, never reordered.
+        /// </summary>
+        private void SelectDrops(List<DropInfo> items)
+        {
+            shownDrops.Clear();
+            if (items.Count <= MaxIitemCount)
+            {
+                shownDrops.AddRange(items);
+                return;
+            }
+            bool[] chosen = new bool[items.Count];
+            // Different items go first; repeats only fill the slots that are left.
+            int room = ChooseBest(items, chosen, MaxIitemCount, false);
+            ChooseBest(items, chosen, room, true);
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (chosen[i])
+                {
+                    shownDrops.Add(items[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Marks up to room drops as chosen, best first, and returns the room that is left.
+        /// </summary>
+        private int ChooseBest(List<DropInfo> items, bool[] chosen, int room, bool allowRepeats)
+        {
+            while (room > 0)
+            {
+                int best = -1;
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    if (chosen[i] || (!allowRepeats && IsRepeat(items, chosen, i)))
+                    {
+                        continue;
+                    }
+                    // Strictly greater, so the earlier drop wins a tie.
+                    if (best < 0 || GetRank(items[i]) > GetRank(items[best]))
+                    {
+                        best = i;
+                    }
+                }
+                if (best < 0)
+                {
+                    break;
+                }
+                chosen[best] = true;
+                --room;
+            }
+            return room;
+        }
+        /// <summary>
+        /// True when a chosen drop is the same item: the same key and the same kind of tab.
+        /// </summary>
+        private bool IsRepeat(List<DropInfo> items, bool[] chosen, int index)
+        {
+            bool isEquip = items[index].Tab is LJDtEquipTab;
+            string key = items[index].Tab.Key.ToString();
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (chosen[i] && (items[i].Tab is LJDtEquipTab) == isEquip && items[i].Tab.Key.ToString() == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The quality of a drop, or -1 for a kind of tab this panel cannot draw.
+        /// </summary>
+        private int GetRank(DropInfo drop)
+        {
+            LJDtEquipTab dtEquip = drop.Tab as LJDtEquipTab;
+            if (dtEquip != null)
+            {
+                return dtEquip.Quality;
+            }
+            LJDtPItemTab dtPItem = drop.Tab as LJDtPItemTab;
+            return dtPItem != null ? dtPItem.Quality : -1;
         }
         /// <summary>
         /// 点击道具Icon
@@ -123,13 +212,12 @@
         {
             LJUIButton btn = (LJUIButton)obj;
             int index = int.Parse(btn.userData);
-            List<DropInfo> items = LJUIDataAllianceTuituData.Instance.CurBattleDrops_alliance;
-            // An index outside the current drop list returns without touching the tip data.
-            if (index < 0 || index >= items.Count)
+            // An index outside the shown drops returns without touching the tip data.
+            if (index < 0 || index >= shownDrops.Count)
             {
                 return;
             }
-            LJUIDataSign.Instance.itemKey = items[index].Tab.Key.ToString();
+            LJUIDataSign.Instance.itemKey = shownDrops[index].Tab.Key.ToString();
             LJUIDataSign.Instance.TipsPosition = uiItems[index].equipBtn.cachedTransform.position;
             LJUIDataSign.Instance.IconSize = NGUIMath.CalculateRelativeWidgetBounds(uiItems[index].equipBtn.cachedTransform).size;
             // The tip type is set before the event is sent, so whoever handles it reads FightTips.
